The guidance in the passive SSWG activity calendar group is misleading. The rule that every item type must be the passive one sits inside the calendar name getter, as if it applied only there. The script overrides follow a different naming pattern with no explanation, and the special day type is a bare 1. Make these rules clear where maintainers need them, without changing any returned value.

I find no wrong result in this class. What is wrong is where and how its rules are stated. The comment inside the getter of CalendarNameItemType speaks of "each item type override", yet it sits in the body of a single property. Someone working on the script overrides much further down has no reason to open that getter, and someone reading the getter may take the comment as a remark about the calendar name alone.

That matters because the overrides are plain one-line mappings. If one of them names a non-passive item type, it still compiles, and the group's items are no longer kept apart from those of another group using that type for the same field. So I lift the rule out of the getter, place it above the first override as a comment on all of them, and add that a new override must follow it. I prefer an ordinary comment to an XML summary on CalendarNameItemType, since a summary would tie the rule to one property again.

The script overrides need a remark of their own. ScriptIndentifierItemType returns PassiveScriptIndentifier, while the calendar name uses DLMSPassiveCalendarName, so the missing DLMS prefix can look like a slip. The spelling "Indentifier" looks like a typo too, but the property overrides a base member and must carry the same name, and the enum member is spelled the same way. Correcting it here alone would break the build. Renaming it everywhere reaches beyond this class and gains little, so I only state that both the prefix and the spelling are to be left as they are.

SpecialDayType returns a literal 1, and its summary says only that a fixed value is handed to the base class. I give the value a private constant, PassiveSpecialDayType, beside the property, and say that it belongs to the passive calendar. What the base class does with the number still has to be checked there, so the comment makes no claim about it. An enum would say more, but the property is declared as int, and a new type for one value is too much. The constant is private, so nothing outside the class can come to depend on it.

Results stay identical. Reading CalendarNameItemType gives DLMSPassiveCalendarName before and after, and reading SpecialDayType gives 1 before and after, now through the constant. The deferred tariff page base creates this group from its DB and itself, and both passive calendar sets take the group in their constructors; none of that is touched. A test worth having would pin the special day type at 1 and check that each override returns its passive item type, because a wrong mapping is the mistake the compiler cannot catch. The properties are protected, so such a test probably has to go through a small derived class or through the items the group builds.

@@ -19,10 +19,14 @@
       Sets.Add(new ECSetPassiveActivityCalendarAM110RGasMirror(this));
     }
 
+    // The following applies to all item type overrides of this class, not only to the first one:
+    // each of them names the passive form of one calendar field, so this group's items stay
+    // separate from any group that uses other item types for the same fields. The compiler
+    // accepts any ENPMUItemType here, so a new override has to be checked by hand to make sure
+    // that it names a passive item type as well.
+
     protected override ENPMUItemType CalendarNameItemType
     {
-      // Each item type override names the passive form of one calendar field, so this group's
-      // items stay separate from any group that uses other item types for the same fields.
       get { return ENPMUItemType.DLMSPassiveCalendarName; }
     }
 
@@ -71,6 +75,12 @@
       get { return ENPMUItemType.DLMSPassiveDayProfileScriptSelector; }
     }
 
+    // The script overrides below use the PassiveScript... item types. These have no DLMS prefix,
+    // unlike the item types of the calendar, season, week and day profile fields above. They are
+    // the passive item types all the same, so the missing prefix is not a mistake.
+    // The spelling "Indentifier" is that of the overridden base class member and of the item
+    // type. It must not be corrected in this class alone.
+
     protected override ENPMUItemType ScriptIndentifierItemType
     {
       get { return ENPMUItemType.PassiveScriptIndentifier; }
@@ -87,11 +97,17 @@
     }
 
     /// <summary>
-    /// The fixed value handed to the base class for this calendar's special day type.
+    /// The special day type of the passive calendar. The value belongs to the passive calendar
+    /// just as the passive item types do, and must not be changed independently of them.
+    /// </summary>
+    private const int PassiveSpecialDayType = 1;
+
+    /// <summary>
+    /// Hands the special day type of the passive calendar to the base class.
     /// </summary>
     protected override int SpecialDayType
     {
-      get { return 1; }
+      get { return PassiveSpecialDayType; }
     }
   } //ECGroupPassiveActivityCalendarSSWG
 }
